Every setting that changes writes the whole settings object to disk on its own. Code that changes several settings together therefore rewrites the same file once per setting and leaves half-applied combinations on disk in between. There is also no way to put the workstation back to its default settings without repeating those defaults elsewhere.

Let callers change a group of settings with at most one write at the end, and let them return all three settings to their defaults the same way. Listeners must still hear about each change as it happens, and a single assignment must still save immediately.

The header comment states the contract: a setter acts only when the value changes, stores it, raises PropertyChanged, then writes the whole object to SavePath as XML. Save itself is one line that calls CalXML_Writer.WriteXMLString whenever SavePath is non-blank. Nothing there knows whether another change is about to follow, so the number of writes always equals the number of settings that changed. For one toggle that is right. For a group it is wasteful, and each write before the last records a combination nobody asked for.

The defaults have a related gap. They exist only as field initialisers, with CMS_Enabled and ShowMessageAgain true and UseExpert false, so a caller wanting to reset a live object has to repeat those values. Replacing the object with a new one isn't a good substitute: listeners would stay attached to the old instance, and the new one would start without a SavePath. A reset belongs on the object that already has the listeners and the path, and it is the natural first user of a grouped change, since it can touch all three settings.

I want grouping to be a method, Update, that takes an action and runs it against the settings object. A depth counter goes up before the action and down in a finally block. While the counter is above zero, Save only records that a write is owed. When the outermost call finishes, the owed write happens. Taking a delegate, rather than offering a begin and end pair, means a caller cannot forget the closing half and leave saving switched off for the rest of the session.

I considered delaying writes with a timer, which would need no new calls from anyone, but then a single toggle would no longer be on disk when the assignment returns, and a shutdown soon afterwards could lose it. Holding back the PropertyChanged events until the end is also tempting, but listeners currently hear of a change as it is made, and bound UI code probably relies on that. Only the disk write needs to move. The cost is that a listener running inside a group may see some settings updated and others not yet, just as it does when they are assigned one after another now.

Take an object with SavePath set to "settings.xml", CMS_Enabled false, UseExpert true and ShowMessageAgain false, that a caller wants back at defaults. Today that takes three assignments, giving three events and three writes, and the file passes through two intermediate states. With RestoreDefaults the same three events are raised, each Save call finds the depth at 1 and marks the write as pending, and one write follows when the depth returns to 0. On an object already at its defaults, RestoreDefaults changes nothing, so nothing is pending and the file isn't touched.

Nesting needs care, because a listener may itself call Update while a group is running. When the inner call ends, it sees the pending mark and calls Save, but the depth is still 1, so Save marks the write pending again and returns. Only the outer call reaches the writer. Save clears the mark before writing, so a failed write leaves no stale debt behind, and the next change tries again as it would now.

If the action throws partway, I still want changes that have completed to reach the disk, because separate assignments would already have saved them. The finally block does that and lets the exception carry on. One wrinkle is that if the write also fails there, its exception replaces the original. I accept that, since swallowing a failed save would be worse. The path is read when the write happens, so a SavePath assigned inside the group is the one used, and a blank path still means the changes stay in memory.

Existing callers keep what they have. The tray window's view model assigns CMS_Enabled directly, and outside a group the depth is zero, so that assignment goes straight through to the writer. The bootstrapper is handed CMS_Enabled from a freshly constructed object in at least one path, and that value stays true because the initialisers now take the same values from named constants. The constants and the two bookkeeping fields are private, so the XML serializer ignores them and the stored file keeps its format. The counter isn't synchronised; an assignment from another thread during a group would probably just be folded into that group's write, and I see no reason to add locking here.

Tests should point SavePath at a temporary file and check that it does not appear while a group is still running, that it holds all the new values afterwards, and that a nested group doesn't write early. Others should cover an action that throws after one completed change, an immediate save from a plain assignment, and RestoreDefaults raising events only for settings that differ and creating no file when none do.

@@ -1,8 +1,10 @@
 /*
  * Holds three on/off workstation settings that notify listeners and save themselves. Each setter
  * acts only when the value changes: it stores the value, raises PropertyChanged with the
- * property's name, then writes the whole object to SavePath as XML.
+ * property's name, then writes the whole object to SavePath as XML. Changes grouped by Update or
+ * made by RestoreDefaults share one write at the end.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using CalAppPlatform;
@@ -13,10 +15,19 @@
     {
         /// <summary>
         /// Defaults: CMS_Enabled and ShowMessageAgain start true, and UseExpert starts false.
+        /// RestoreDefaults goes back to these same values.
         /// </summary>
-        private bool _CMS_Enabled = true;
-        private bool _UseExpert;
-        private bool _ShowMessageAgain = true;
+        private const bool DefaultCMS_Enabled = true;
+        private const bool DefaultUseExpert = false;
+        private const bool DefaultShowMessageAgain = true;
+
+        private bool _CMS_Enabled = DefaultCMS_Enabled;
+        private bool _UseExpert = DefaultUseExpert;
+        private bool _ShowMessageAgain = DefaultShowMessageAgain;
+
+        // Update calls may nest; the write waits until the outermost one ends.
+        private int _UpdateDepth;
+        private bool _SavePending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,12 +77,51 @@
         }
 
         /// <summary>
+        /// Applies several changes with at most one write. Listeners still hear of each change as
+        /// it happens. If the action throws, changes completed before that are still saved.
+        /// </summary>
+        public void Update(Action<WorkstationSettings> changes)
+        {
+            _UpdateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _UpdateDepth--;
+                if (_SavePending) Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting to its default, with one write if any of them differed.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Update(settings =>
+            {
+                settings.CMS_Enabled = DefaultCMS_Enabled;
+                settings.UseExpert = DefaultUseExpert;
+                settings.ShowMessageAgain = DefaultShowMessageAgain;
+            });
+        }
+
+        /// <summary>
         /// Kept out of the XML; until it holds a non-blank path, changes stay in memory only.
         /// </summary>
         [XmlIgnore] public string SavePath { get; set; }
 
         private void Save()
         {
+            // Inside Update, only note that a write is owed.
+            if (_UpdateDepth > 0)
+            {
+                _SavePending = true;
+                return;
+            }
+
+            _SavePending = false;
             if (!string.IsNullOrWhiteSpace(SavePath)) CalXML_Writer.WriteXMLString(SavePath, this, true);
         }
 
